The manager only knows the achievements in its list at the moment it wakes. One created from code without a list cannot finish setup, achievements that become known later cannot be brought in at all, and progress made for them meanwhile is thrown away.

Let callers hand over further achievements at any time after startup. Those achievements should receive progress already sent for their keys during this session and take part in a report that was already requested. Keys that already have an achievement should be left alone. Lists present at startup must behave as they do today.

The manager fills its pool in a single place, InitAchievements, which creates the dictionary and then loops over the public achievements array. Nothing else puts an entry in the pool, so the set of achievements is fixed by whatever that array holds when Awake runs. For a manager placed in a scene with a filled list that is enough. For one whose list arrives later there is no way in.

The program does create the manager from code: the example does new GameObject("AchievementManager").AddComponent<AchievementManager>() and gives it no list. Unity runs Awake inside AddComponent on an active object, so the array is probably still null at that point, and reading achievements.Length then throws. Assigning the array afterwards does not help either, because the loop has already had its only chance.

The second half of the problem is in Fetch2 and Fetch. Both check achievementPool.ContainsKey(key) and do nothing when the key is unknown. That is harmless while the pool never changes, since an unknown key stays unknown. Once achievements can arrive later, the same silence loses real progress: coins or metres collected before the achievement exists would simply be gone.

So I want a public method on the manager that takes models and builds them the way setup does. I prefer that to turning the achievements field into a property that rebuilds on assignment. The field is public and is presumably filled in the inspector, which a property would break, and a rebuild would have to decide what happens to components that already exist. An explicit call that only ever adds leaves the field and everything already built alone.

Building one achievement should exist once. The loop body moves into BuildAchievement, which creates the object, initializes the component with the same two callbacks, parents it under Complete or Uncomplete and puts it in the pool. Setup and late additions both go through it, so a late achievement that is already complete lands under the Complete container just as an early one does.

The object name currently uses the loop index. I can take achievementPool.Count instead, because each pass adds exactly one entry and a repeated key throws out of the loop. With a startup list of TotalCoins and TotalMeters the names are "Achievement0 - TotalCoins" and "Achievement1 - TotalMeters" under both the present and the new code. Handing over Star3 afterwards then continues with "Achievement2 - Star3", where restarting the index at zero would give two objects the same number.

Duplicate keys need two answers. In the startup list a repeated key makes Dictionary.Add throw, and a comment says so; I keep that, since a wrong startup list is a configuration mistake and nobody asks for it to be treated differently. For late additions I check the key before building and skip it if it is known. The caller may well hand over an overlapping set, and replacing a live component would discard whatever state it holds. Checking first also means no stray object is created for a skipped model.

For progress on unknown keys I keep two small dictionaries, one for absolute totals and one for summed deltas. The obvious alternative is to record every call and replay it, but PlaneController sends TotalMeters through Fetch, probably often during a flight, and a list of calls would grow without limit for a key that never gets an achievement. With sums there is at most one float per key in each dictionary, so the storage is bounded by the number of keys.

The order of the two kinds matters. Fetch2 is documented as setting absolute progress, so a held total replaces any earlier total and also clears deltas that came before it; deltas that come later are kept beside it. Take Fetch2(TotalMeters, 60f) followed by Fetch(TotalMeters, 10f) with no such achievement. Today both calls vanish. With the new code 60 and 10 are held, and when the achievement is handed over it receives Fetch2(60) and then Fetch(10). If the calls are Fetch(TotalMeters, 90f) and then Fetch2(TotalMeters, 60f), only the 60 is delivered.

The hand-over has to happen after the achievement is in the pool. Delivering progress can complete it at once, and the completion callback probably looks the achievement up by key; delivering before the Add would risk a missing entry. BuildAchievement returns only once the pool holds the component, so doing the delivery afterwards is safe. Each held value is removed before it is delivered, so it cannot be applied twice.

Reporting needs one more piece of memory. reportAll walks the pool as it is at that moment, so an achievement arriving after it would never be asked for its pending steps unless somebody requested another report. I record on the instance that a report has run, and a late achievement then gets Report called right after its held progress. I do not reuse the static report flag for this: it is meant for a request made before any instance exists, and setting it in more cases would make a later manager report on its own. An instance field dies with the manager it describes.

InitAchievements also has to accept a missing list. I return after creating the pool when the array is null, which leaves an empty but working manager. This is part of the feature, because a manager that throws during Awake can hardly be given achievements later. An empty array already works, since the loop simply runs zero times.

Two limits are worth stating. Held progress lives in memory only, so quitting before the achievement is handed over still loses it; saving it would mean a new stored format, which is more than this needs. And several small deltas arrive as one larger one, which may cross more than one target in a single call. Whether Achievement handles every crossed step in one Fetch still has to be checked, though a caller passing a large amount, as GamingManager does with acquired coins, raises the same question already.

Tests should pin down a manager started without a list that then receives one, both orders of Fetch and Fetch2 before the hand-over, and delivery happening only once. They should also hand over a key that already exists and expect the same component and child count, and confirm that a late achievement reports only when a report has been requested before. Existing calls keep their signatures, and for keys in the startup list Fetch and Fetch2 still go straight to the achievement.

@@ -2,9 +2,10 @@
  * Keeps one persistent manager that builds an Achievement component for each AchievementModel,
  * indexes them by key and forwards progress updates to them. Awake either becomes the single
  * instance or destroys its duplicate. It then creates the Complete and Uncomplete container
- * objects before the achievements, because InitAchievements parents each achievement under one of
- * them. Achievements call back into onComplete and onReport, and ReportAll asks every achievement
- * to report its pending steps.
+ * objects before the achievements, because BuildAchievement parents each achievement under one of
+ * them. AddAchievements brings in more achievements later; progress for a key that has none yet is
+ * held until then. Achievements call back into onComplete and onReport, and ReportAll asks every
+ * achievement to report its pending steps, including those added afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
 	private GameObject uncompleteGameObject;
 	private Dictionary<AchievementEnum, Achievement> achievementPool;
 
+	// Progress for keys that have no achievement yet. The deltas are those received after the
+	// held total, if there is one.
+	private Dictionary<AchievementEnum, float> heldTotals = new Dictionary<AchievementEnum, float>();
+	private Dictionary<AchievementEnum, float> heldDeltas = new Dictionary<AchievementEnum, float>();
+
+	// True once reportAll has run, so that achievements added later report as well.
+	private bool reported;
+
 	public static AchievementManager Singleton
 	{
 		get
@@ -29,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Sets absolute progress. Keys with no achievement are ignored, here and in both Fetch
-	/// overloads.
+	/// Sets absolute progress. For a key with no achievement the progress is held in memory, here
+	/// and in both Fetch overloads, until AddAchievements builds one.
 	/// </summary>
 	public void Fetch2(AchievementEnum key, float total)
 	{
@@ -38,6 +47,12 @@
 		{
 			achievementPool[key].Fetch2(total);
 		}
+		else
+		{
+			// An absolute value replaces everything held before it.
+			heldTotals[key] = total;
+			heldDeltas.Remove(key);
+		}
 	}
 
 	public void Fetch(AchievementEnum key, float delta)
@@ -46,11 +61,50 @@
 		{
 			achievementPool[key].Fetch(delta);
 		}
+		else
+		{
+			float held;
+			heldDeltas.TryGetValue(key, out held);
+			heldDeltas[key] = held + delta;
+		}
 	}
 
 	public void Fetch(AchievementEnum key)
 	{
 		Fetch(key, 1);
+	}
+
+	/// <summary>
+	/// Builds achievements that were not in the list at Awake and gives them the progress held for
+	/// their keys. Models whose key already has an achievement are skipped.
+	/// </summary>
+	public void AddAchievements(params AchievementModel[] models)
+	{
+		foreach (AchievementModel model in models)
+		{
+			AchievementEnum key = model.key;
+			if (achievementPool.ContainsKey(key))
+			{
+				continue;
+			}
+
+			Achievement a = BuildAchievement(model);
+			float held;
+			if (heldTotals.TryGetValue(key, out held))
+			{
+				heldTotals.Remove(key);
+				a.Fetch2(held);
+			}
+			if (heldDeltas.TryGetValue(key, out held))
+			{
+				heldDeltas.Remove(key);
+				a.Fetch(held);
+			}
+			if (reported)
+			{
+				a.Report();
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,25 +167,35 @@
 	private void InitAchievements()
 	{
 		achievementPool = new Dictionary<AchievementEnum, Achievement>();
+		// A manager created from code may have no list yet; AddAchievements supplies it later.
+		if (achievements == null)
+		{
+			return;
+		}
 		for (int i = 0; i < achievements.Length; i++)
 		{
-			AchievementModel model = achievements[i];
-			GameObject go = new GameObject(string.Format("Achievement{0} - {1}", i, model.key));
-			Achievement a = go.AddComponent<Achievement>();
-			a.Initialize(model, onComplete, onReport);
-			if (a.isComplete)
-			{
-				go.transform.parent = completeGameObject.transform;
-			}
-			else
-			{
-				go.transform.parent = uncompleteGameObject.transform;
-			}
-
-			// A key listed twice in achievements makes Dictionary.Add throw, which stops setup at
-			// that entry.
-			achievementPool.Add(model.key, a);
-		}
+			BuildAchievement(achievements[i]);
+		}
+	}
+
+	private Achievement BuildAchievement(AchievementModel model)
+	{
+		GameObject go = new GameObject(string.Format("Achievement{0} - {1}", achievementPool.Count, model.key));
+		Achievement a = go.AddComponent<Achievement>();
+		a.Initialize(model, onComplete, onReport);
+		if (a.isComplete)
+		{
+			go.transform.parent = completeGameObject.transform;
+		}
+		else
+		{
+			go.transform.parent = uncompleteGameObject.transform;
+		}
+
+		// A key listed twice in achievements makes Dictionary.Add throw, which stops setup at
+		// that entry. AddAchievements skips known keys before it gets here.
+		achievementPool.Add(model.key, a);
+		return a;
 	}
 
 	private void onComplete(AchievementEnum key, string msg)
@@ -155,6 +219,7 @@
 	private void reportAll()
 	{
 		Debug.Log("ReportAll Achievements.");
+		reported = true;
 		foreach (KeyValuePair<AchievementEnum, Achievement> pair in achievementPool)
 		{
 			pair.Value.Report();
